When an auxiliary item has been moved, handlers of its Moved event learn only the new area and location. Code that must react to the position the item left, such as refreshing the old area, has to track it separately. The Moving and Moved event data should also report the previous area and location. For docking events, the previous position should equal the target. Existing handlers and derived items must keep working unchanged.

Today OnMoving and OnMoved each build an AuxiliaryItemDockPositionEventArgs from the area and location they are given, and that class holds just those two values. Both events therefore describe the destination only. A Moving handler can probably still work out the origin by reading Area and Location from the sender, because the event occurs before the move. A Moved handler has no such route: by then the item presumably reports its new position, so the one being left is gone unless the handler saved it earlier.

The item itself is the right place to remember the origin. OnMoving is documented as running prior to the move, so I read this.Area and this.Location there, build the event data with them and keep that object in a private field. OnMoved takes the previous values from it and clears the field. The obvious alternative is to give OnMoved two more parameters, but AuxiliaryAreaItemImplementation already calls OnMoving(area, location) and OnMoved(area, location), and those calls have to keep compiling. A separate event data type for moves would either change the event signatures or force handlers to cast, so I extend the existing class with a second constructor and leave the two-argument one in place.

Take an item in area A at location X that moves to area B at the same location. At present both events carry B and X, and nothing mentions A. With the new code both events still carry B and X as Area and Location, and they also carry A and X as PreviousArea and PreviousLocation. A handler can then see that only the area differs. If the data is built with the two-argument constructor for B and X, the previous values are also B and X, which reads as no known change of position. That is what docking handlers get, including the Docking subscription in FloatingAuxiliaryWindow, and the values they read today do not change.

A few cases need care. If a derived class overrides OnMoving without calling the base, or calls OnMoved on its own, the field is null, and OnMoved falls back to the two-argument constructor instead of reporting an origin from some earlier move. Clearing the field in OnMoved is what prevents that stale answer. If a move is announced but never completes, the next OnMoving overwrites the field. I store the object before raising Moving, so if a handler starts another move in turn, the inner move reports its own origin; the outer Moved then falls back to its target. One thing still has to be checked: that the implementation calls OnMoving before it updates its own area and location, as the documentation promises.

A test should use a small derived item that changes its position between the two calls, and assert the new and previous values in both events. It should also run two moves in a row, so the second reports the first one's destination as its origin, and call OnMoved alone to confirm that the previous position equals the target.

@@ -178,10 +178,18 @@
 		/// </param>
 		protected virtual void OnMoving(ContentArea area, ContentLocation location)
 		{
+			// Area and Location still describe the position being left; keep it for OnMoved.
+			this.pendingMove = new AuxiliaryItemDockPositionEventArgs(area, location, this.Area, this.Location);
+
 			// Unlike the docking handlers, moves raise only this event and do not notify the base
 			// class.
-			this.Moving?.Invoke(this, new AuxiliaryItemDockPositionEventArgs(area, location));
-		}
+			this.Moving?.Invoke(this, this.pendingMove);
+		}
+
+		/// <summary>
+		/// The move announced by <see cref="OnMoving"/> that <see cref="OnMoved"/> has not completed yet.
+		/// </summary>
+		private AuxiliaryItemDockPositionEventArgs pendingMove;
 
 		/// <summary>
 		/// Occurs after this items area or location has been moved.
@@ -201,7 +209,13 @@
 		/// </param>
 		protected virtual void OnMoved(ContentArea area, ContentLocation location)
 		{
-			this.Moved?.Invoke(this, new AuxiliaryItemDockPositionEventArgs(area, location));
+			var move = this.pendingMove;
+			this.pendingMove = null;
+
+			// Without an announced move the position that was left is not known.
+			this.Moved?.Invoke(this, move == null
+				? new AuxiliaryItemDockPositionEventArgs(area, location)
+				: new AuxiliaryItemDockPositionEventArgs(area, location, move.PreviousArea, move.PreviousLocation));
 		}
 	}
 
@@ -220,6 +234,16 @@
 		public ContentLocation Location { get; }
 
 		/// <summary>
+		/// Gets the area a moved item leaves. Same as <see cref="Area"/> if no previous position is known.
+		/// </summary>
+		public ContentArea PreviousArea { get; }
+
+		/// <summary>
+		/// Gets the location a moved item leaves. Same as <see cref="Location"/> if no previous position is known.
+		/// </summary>
+		public ContentLocation PreviousLocation { get; }
+
+		/// <summary>
 		///  Initializes a new instance of the <see cref="AuxiliaryItemDockPositionEventArgs" /> class.
 		/// </summary>
 		/// <param name="area">
@@ -229,9 +253,20 @@
 		/// The location to which the associated <see cref="AuxiliaryItem"/> is being docked or has been docked.
 		/// </param>
 		public AuxiliaryItemDockPositionEventArgs(ContentArea area, ContentLocation location)
+			: this(area, location, area, location)
+		{
+		}
+
+		/// <summary>
+		///  Initializes a new instance of the <see cref="AuxiliaryItemDockPositionEventArgs" /> class for a move.
+		/// </summary>
+		public AuxiliaryItemDockPositionEventArgs(ContentArea area, ContentLocation location,
+			ContentArea previousArea, ContentLocation previousLocation)
 		{
 			this.Area = area;
 			this.Location = location;
+			this.PreviousArea = previousArea;
+			this.PreviousLocation = previousLocation;
 		}
 	}
 }
